In the irsaliye grid, the foreign-currency amount and main-quantity columns show a bare number. Someone who turns on the currency amount reads 1,250.00 with nothing to say which currency it is, unless they also find and turn on the separate currency type column. The main quantity has the same problem with its main unit. Show the row's currency beside the currency amount and the row's main unit beside the main quantity, in the same cell. Cells with no amount, or rows with no currency or unit, must not gain stray text. Other columns stay as they are.

The irsaliye columns are described by IrsaliyeKolonu records, and KolonEkle turns each one into a DxGridDataColumn. A record can carry a caption, a field, visibility, right alignment, a display format and a minimum width. All of these concern a single field. Nothing lets a column say that its number only makes sense together with another field of the same row.

Two entries suffer from that. The doviztutar column is bound to sdovtut with the "N2" format, and the currency sits in its own dovizturu column bound to Dov_Cins. The anamiktar column is bound to miktar, and its unit sits in the anabirim column bound to a_birim. All four start hidden, so a user who turns on only the number gets a figure without its meaning. Rows can probably differ in currency or unit, so the header cannot supply it either.

Take a row where sdovtut is 1250 and Dov_Cins is USD. Under an en-US culture the present cell draws 1,250.00 and nothing else. With the new template the same cell draws 1,250.00 USD, the currency in a muted style. For a row where miktar is 12 and a_birim is KG, the cell goes from 12 to 12 KG. The number itself is still the grid's own display text, so the format on the currency amount keeps working and the template does no formatting.

The simplest alternative is to make dovizturu and anabirim visible by default. That widens the grid for everyone, including people who never look at foreign currency, and the two values can still end up far apart once columns are moved. Writing the currency into the display format fails as well, because a format belongs to the column while the currency belongs to the row. A computed text column would turn the amount into a string, and sorting and filtering would then follow text instead of the number.

So I give the record one more optional member, BirimAlani, naming the companion field, and let KolonEkle set a CellDisplayTemplate only when it is present. This follows how DisplayFormat is already treated: a null value means the parameter is skipped and the column keeps its default. Every other entry leaves BirimAlani out, so KolonEkle passes it exactly the parameters it passes today. FieldName is untouched on the two affected columns, so they remain bound to their numeric fields and the template changes only what the cell draws.

The template reads the companion value through the grid in its own context, with the row's VisibleIndex and the field name. I prefer that to casting the data item, because the columns are already defined by field name and the template then needs no knowledge of the row type. It also does not depend on the dovizturu or anabirim columns being shown, since the lookup goes to the row's field and not to a rendered column. The helper can be static, as KolonEkle is, because everything it needs arrives as an argument or through the context.

The empty cases need care. If the amount has no display text, a lone USD would look like data, so the template stops after the value. If the currency or unit is null or only spaces, just the number is drawn, with no trailing space. The companion text is trimmed before use, which also covers values padded with spaces. A zero amount is a real value and keeps its currency: 0 with USD gives 0.00 USD.

I keep the option to these two entries. The neighbouring dovizkuru is a rate and not an amount in that currency. satistutari gives no sign of which currency it is in, so labelling it would be a guess. Both companion columns stay in the list, so anyone who wants to filter or group by them still can. One cost of a custom template is that it draws plain display text, so if the grid highlights search matches in cells, these two columns probably lose that highlight; for two columns that start hidden I accept it.

Callers are not affected. The cari page builds this component by type as a tab pane, and the record is private, so the new member stays inside the class. Being optional and last, it also leaves every existing record construction valid. The sequence number 8 for the new parameter follows the 7 of DisplayFormat, so the numbers within the column keep increasing whichever of the optional ones are skipped.

A component test should render rows with the two columns made visible and pin four outcomes: amount with currency, amount with a null currency, amount with a blank currency, and no amount with a currency present. The second and third should show only the number, and the last an empty cell. One more check should cover two rows with different currencies, so that each cell is shown to take its text from its own row. It is also worth asserting that a column without BirimAlani receives no cell template.

@@ -17,7 +17,15 @@
     public partial class Cari_HareketBilgileri
     {
         // Irsaliye gridindeki bir kolonun tanımı
-        private sealed record IrsaliyeKolonu(string Caption, string FieldName, bool Visible, bool SagaYasla = false, string? DisplayFormat = null, int MinWidth = 120);
+        // BirimAlani verilirse, aynı satırdaki o alanın değeri (döviz türü, birim) hücrede sayının yanında gösterilir
+        private sealed record IrsaliyeKolonu(
+            string Caption,
+            string FieldName,
+            bool Visible,
+            bool SagaYasla = false,
+            string? DisplayFormat = null,
+            int MinWidth = 120,
+            string? BirimAlani = null);
 
         // Carinin irsaliye hareketlerini listeleyen grid
         private void BuildIrsaliyeGrid(RenderTreeBuilder builder)
@@ -120,6 +128,40 @@
         }
 
         /// <summary>
+        /// Cell template that draws the column's own display text followed by the value of another
+        /// field of the same row, such as the currency of an amount or the unit of a quantity.
+        /// </summary>
+        private static RenderFragment<GridDataColumnCellDisplayTemplateContext> BirimliHucre(string birimAlani)
+        {
+            return context => cell =>
+            {
+                // DisplayText already has the column's DisplayFormat applied.
+                cell.OpenElement(0, "span");
+                cell.AddContent(1, context.DisplayText);
+                cell.CloseElement();
+
+                // A currency or unit without a number would look like data, so an empty value
+                // stays an empty cell.
+                if (string.IsNullOrWhiteSpace(context.DisplayText))
+                {
+                    return;
+                }
+
+                // Read from the row, not from a column, so the companion column may stay hidden.
+                var birim = context.Grid.GetRowValue(context.VisibleIndex, birimAlani)?.ToString();
+                if (string.IsNullOrWhiteSpace(birim))
+                {
+                    return;
+                }
+
+                cell.OpenElement(2, "span");
+                cell.AddAttribute(3, "class", "text-muted");
+                cell.AddContent(4, " " + birim.Trim());
+                cell.CloseElement();
+            };
+        }
+
+        /// <summary>
         /// Adds one data column from a record: caption, field, MinWidth (default 120) and auto
         /// width are always set, and the remaining parameters are set only when the record asks for
         /// them.
@@ -150,6 +192,11 @@
             {
                 builder.AddComponentParameter(7, "DisplayFormat", kolon.DisplayFormat);
             }
+            // The template only changes what the cell draws; the column stays bound to FieldName.
+            if (kolon.BirimAlani != null)
+            {
+                builder.AddComponentParameter(8, "CellDisplayTemplate", BirimliHucre(kolon.BirimAlani));
+            }
             builder.CloseComponent();
         }
 
@@ -157,7 +204,9 @@
         /// List order is column order after the command and id columns. Thirteen entries are
         /// visible: the first twelve and the final tur entry. The rest start hidden and can be
         /// shown by the user. Entries with multiple records on one field, such as skdvo, a_irsaliye
-        /// and a_kdvtevtut, produce separate columns bound to the same field.
+        /// and a_kdvtevtut, produce separate columns bound to the same field. Entries with a
+        /// BirimAlani show that field's value next to their own; the field also keeps its own
+        /// column in the list.
         /// </summary>
         private List<IrsaliyeKolonu> IrsaliyeKolonlari()
         {
@@ -184,7 +233,7 @@
                 new IrsaliyeKolonu(Localizer["dovizid"], "sdovtur", false),
                 new IrsaliyeKolonu(Localizer["satistutari"], "stutar", false, SagaYasla: true, DisplayFormat: "N2"),
                 new IrsaliyeKolonu(Localizer["dovizkuru"], "sdovkur", false, SagaYasla: true),
-                new IrsaliyeKolonu(Localizer["doviztutar"], "sdovtut", false, SagaYasla: true, DisplayFormat: "N2"),
+                new IrsaliyeKolonu(Localizer["doviztutar"], "sdovtut", false, SagaYasla: true, DisplayFormat: "N2", BirimAlani: "Dov_Cins"),
                 new IrsaliyeKolonu(Localizer["dovizturu"], "Dov_Cins", false),
                 new IrsaliyeKolonu(Localizer["gisk"], "a_gsisko", false, SagaYasla: true),
                 new IrsaliyeKolonu(Localizer["gonderilmedetayi"], "a_gndetay", false),
@@ -207,7 +256,7 @@
                 new IrsaliyeKolonu(Localizer["masraf"], "a_masraf", false),
                 new IrsaliyeKolonu(Localizer["anabirim"], "a_birim", false),
                 new IrsaliyeKolonu(Localizer["anabirimfiyat"], "sfiyat", false, SagaYasla: true),
-                new IrsaliyeKolonu(Localizer["anamiktar"], "miktar", false),
+                new IrsaliyeKolonu(Localizer["anamiktar"], "miktar", false, BirimAlani: "a_birim"),
                 new IrsaliyeKolonu(Localizer["asortiid"], "a_asorti_id", false),
                 new IrsaliyeKolonu(Localizer["asortimiktari"], "a_asorti_mik", false),
                 new IrsaliyeKolonu(Localizer["otvtutari"], "a_otvtut", false, SagaYasla: true, DisplayFormat: "N2"),
